A code button column always words its descriptions as value, colon, description, such as "A: Alpha". Where the value is only an internal key, users read noise; where space is tight, the value alone would do. Let whoever sets up a column choose between value with description, description alone and value alone, and change that choice later.

Columns that choose nothing must keep today's text. A code without a value stays a blank entry in every wording, and a code without a description shows its value when descriptions alone are asked for. An undefined choice is rejected with an exception.

Descriptions builds its text in one expression. A code whose value is null or empty becomes an empty string, and every other code goes through the format "{0}: {1}". Nothing on the column influences that format, so a grid that wants another wording has to build its own list from the codes or pull the finished strings apart.

The need is a display choice that belongs to the column. Some lookups have values that users know by heart, others have values that mean something only to the database. The same column class serves both, so the choice has to be made per column and not for the whole program.

I settle on a small enum with three members and a property that defaults to the present wording. A free format string would be the other obvious route, since string.Format is already in use, but it lets a caller write a broken placeholder that fails only when the list is read, and it has no good answer for a missing description. Two booleans would allow a combination that shows nothing. Three named wordings cover the real cases and leave no meaningless state.

The constructor stays as it is. TreeStanceButtonColumn derives from this class and passes whatever the constructor takes today, so another parameter would gain little and could disturb it. It also seems wrong to read the choice from the column metadata, because that would need a new member on a type that lives elsewhere. A property with a field initialiser gives every existing column the old behaviour without anyone having to act.

Caching is the part that is easy to get wrong. Descriptions keeps its sequence in _descriptions and hands the same one out until something clears it. If the new setter only stored the choice, a column whose descriptions had been read once could go on giving the old text. So the setter clears _descriptions as well. It leaves _values alone, because the raw values are the same whatever the wording is.

There is a second subtlety in that cache: what it holds is a Select, which runs each time somebody enumerates it. If the projection looked at the field while running, a sequence that a caller already holds would change its text in the middle of its life. I therefore copy the choice into a local when the sequence is built. A held sequence keeps the wording it was made with, and the next read of Descriptions gives the new one.

Take a code with value "A" and description "Alpha". Today it gives "A: Alpha", and under the default it still does, through the same format string. With descriptions alone it gives "Alpha", and with values alone it gives "A". A code with an empty value and the description "None" gives an empty string today, and it gives an empty string in all three wordings, because that test comes before the choice is looked at.

The blank entry deserves that care because it is probably how a nullable column offers "no selection", so no wording should put text there. The reverse case matters just as much. A code with value "B" and an empty description reads "B: " today, which is at least recognisable. Showing the description alone would turn it into an empty string, the same as the blank entry, and a user could not tell the two apart. In that wording I fall back to the value, so the entry reads "B". The default keeps "B: " exactly, since changing it would alter text that existing columns show.

An enum property accepts any integer through a cast, so the setter checks the range and throws InvalidEnumArgumentException, the exception that Windows Forms uses for its own enum properties. It checks before assigning, so a rejected value leaves both the stored choice and the cached descriptions as they were. The range test relies on the three members being consecutive, which they are. The exception type needs the System.ComponentModel namespace imported. The formatting switch sends its default branch to the old format, which also satisfies the compiler that every path returns.

The number and order of entries do not move, because each code still yields exactly one string. Code that matches a description to a value by position should therefore keep working. What still has to be checked is whether anything splits a description at the colon to get its value back. Such code is unaffected while a column keeps the default, but it would misread the other two wordings. The comment at the top of the file and the summary on Descriptions both need to mention the choice, or they would describe only part of the behaviour.

Tests should pin the default text first, including the "B: " case, so that nobody tidies it away. Then each wording needs a normal code, a code with no value and a code with no description. One test should read Descriptions, switch the wording and read again, checking that the new text appears while the sequence obtained earlier still gives the old text. A last one should assign an undefined number, expect the exception, and confirm that the previous choice is still in force.

@@ -3,8 +3,8 @@
  * metadata. The constructor copies the lookup settings from the metadata, loads the codes and
  * hot-key map, and installs a CodeButtonCell template that subclasses may replace. Descriptions
  * and values are built lazily from the codes and cached until the Codes setter or SetNullable
- * clears them. SetToolTip formats a code's tip text and publishes it through the tool-tip change
- * service.
+ * clears them. DescriptionStyle picks the wording of the descriptions, and setting it clears them
+ * alone. SetToolTip formats a code's tip text and publishes it through the tool-tip change service.
  */
 using SYDAFEN.BaseStation.Grid.Core.Cell;
 using SYDAFEN.Common.Processor.Lookup;
@@ -13,11 +13,22 @@
 using SYDAFEN.Common.UI.EventAggregator.ToolTip;
 using SYDAFEN.Common.Utility.Lookup;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace SYDAFEN.BaseStation.Grid.Core.Column
 {
+    /// <summary>
+    /// How a CodeButtonColumn words each entry of its Descriptions.
+    /// </summary>
+    public enum CodeDescriptionStyle
+    {
+        ValueAndDescription,
+        DescriptionOnly,
+        ValueOnly
+    }
+
     public class CodeButtonColumn : DataGridViewButtonColumn
     {
         private readonly IToolTip _toolTip;
@@ -25,6 +36,7 @@
         private readonly IMetadataLookupCache _lookupCache;
         private IEnumerable<string> _descriptions;
         private IEnumerable<string> _values;
+        private CodeDescriptionStyle _descriptionStyle = CodeDescriptionStyle.ValueAndDescription;
         protected List<Code> _codes = new List<Code>();
 
         public CodeButtonColumn(IToolTipChange toolTipChange, IMetadataLookupCache lookupCache, ColumnMetadata columnMetadata)
@@ -61,10 +73,30 @@
         }
 
         /// <summary>
-        /// A code with a null or empty value gives an empty entry. Otherwise value "A" with
-        /// description "Alpha" gives "A: Alpha".
+        /// A code with a null or empty value gives an empty entry in every style. Otherwise value
+        /// "A" with description "Alpha" gives "A: Alpha", "Alpha" or "A", as DescriptionStyle asks.
         /// </summary>
-        public IEnumerable<string> Descriptions => _descriptions ?? (_descriptions = Codes.Select(code => string.IsNullOrEmpty(code.Value) ? string.Empty : string.Format("{0}: {1}", code.Value, code.Description)));
+        public IEnumerable<string> Descriptions => _descriptions ?? (_descriptions = BuildDescriptions());
+
+        /// <summary>
+        /// The wording of Descriptions, ValueAndDescription unless set. A change shows in the next
+        /// read of Descriptions.
+        /// </summary>
+        public CodeDescriptionStyle DescriptionStyle
+        {
+            get => _descriptionStyle;
+            set
+            {
+                if (value < CodeDescriptionStyle.ValueAndDescription || value > CodeDescriptionStyle.ValueOnly)
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(CodeDescriptionStyle));
+                }
+
+                _descriptionStyle = value;
+                _descriptions = null;
+            }
+        }
+
         public IDictionary<char, int> HotKeyMap { get; set; }
         public bool IsNullable { get; private set; }
         public bool IsToggle { get; }
@@ -98,5 +130,33 @@
 
             _toolTipChange.Set(toolTip);
         }
+
+        private IEnumerable<string> BuildDescriptions()
+        {
+            // Select runs each time the sequence is read, so the style is copied here. A sequence
+            // already handed out then keeps its wording when the style changes.
+            var style = _descriptionStyle;
+
+            return Codes.Select(code => FormatDescription(code, style));
+        }
+
+        private static string FormatDescription(Code code, CodeDescriptionStyle style)
+        {
+            if (string.IsNullOrEmpty(code.Value))
+            {
+                return string.Empty;
+            }
+
+            switch (style)
+            {
+                case CodeDescriptionStyle.DescriptionOnly:
+                    // Falling back to the value keeps the entry distinct from a blank one.
+                    return string.IsNullOrEmpty(code.Description) ? code.Value : code.Description;
+                case CodeDescriptionStyle.ValueOnly:
+                    return code.Value;
+                default:
+                    return string.Format("{0}: {1}", code.Value, code.Description);
+            }
+        }
     }
 }
